When a win carries a role up more than one level, the experience bar plays as if only one level was gained. It fills once, the level text jumps straight from the old level to the final one, and the bar then runs to the leftover exp. A player who gains three levels sees the same show as one who gains one. Each level gained should get its own full bar, effect and level number, ending on the final level's exp. Larger gains must not drag out the win screen, and wins with one level or none must look as they do now.

The animation has two speeds of thought today: either there is no level gain and the bar makes one pass, or there is a gain and it makes exactly two. SetData tests cLv < nLv and, if that holds, fills to _totexp, keeps _nextexp in NextCurrentExp and sets IsNext to true. The size of the difference is never looked at, so a gain of three levels is recorded in the same way as a gain of one.

The rest follows from that boolean. When the bar is full, ValueToComplete spawns tr and calls ActLevel, and Valueupdate writes lv, the final level, into the text. NextLv then starts one more pass from zero with NextCurrentExp over nexttotExp and clears IsNext. After that no state is left that could ask for another pass.

Take cLv 3, nLv 6, _cexp 50, _totexp 100, _nextexp 20 and _nexttotExp 200. Today the bar goes from 0.5 to 1, the text changes from 3 to 6, and the bar goes from 0 to 0.1. Levels 4 and 5 never appear. What I want is 0.5 to 1 and 4, then 0 to 1 and 5, then 0 to 1 and 6, and finally 0 to 0.1.

The obvious obstacle is that SetData receives exp totals only for the starting level and the final one. Asking callers for a total per level would change the signature and push work onto every place that builds this display. It is also unnecessary, because the bar shows a ratio and not a number. A level that is passed completely always runs from empty to full, whatever its total is, so I can set nextExp and totExp both to 1 for such a pass and get a correct picture without new data.

So the state I need is a count. restLv starts at nLv - cLv, or at 0 without a gain, and drops by one each time a full bar uses up a level. The level just reached is then lv - restLv. In the example restLv goes 3, 2, 1, 0 and the text shows 4, 5, 6. I prefer this to a second field for the displayed level, since the two could drift apart, while the subtraction always lands on lv when nothing is left.

I keep IsNext, but it changes meaning slightly: it says whether the pop now playing is to be followed by another pass. ValueToComplete decides it from restLv before taking one off. That matters for a final pass that itself ends full, say _nextexp 200 with _nexttotExp 200. The bar reaches 1 again, restLv is 0, IsNext becomes false, the text shows lv once more and no further pass starts. That is the result the present lines give too, because NextLv has cleared IsNext by then.

A full bar without any level gain goes the same way. restLv is 0, so the effect and the pop still play, the text shows lv, and NextLv does nothing. With _cexp 50, _nextexp 80 and _totexp 100 and equal levels, the bar stops at 0.8 and ValueToComplete does nothing at all, as now.

Timing is the second half of the problem. A pass takes 1.5 seconds, and the waits between a full bar and the next pass add 0.4. At that pace ten skipped levels would cost 19 seconds, which is too long for something shown after every win. The levels in between carry no information beyond their number, so they are the ones to hurry, while the first and last passes keep their 1.5 seconds because they show real exp.

I therefore put one factor, passScale, on everything that belongs to a step: the fill, the pop of the text, and both waits. Normal passes use 1, so their durations are the same products as before. Passes in between use at most 0.4, which gives a 0.6 second fill and 0.16 seconds of waiting, or 0.76 per level. In the example from 3 to 6, the two extra levels add about 1.5 seconds in total.

For big gains a fixed factor is still not enough, so the passes in between also share a budget of 3 seconds. The factor is the smaller of 0.4 and 3 divided by the count times 1.9. With three of them that quotient is about 0.53 and 0.4 wins; with four it is about 0.39 and the budget starts to bind. Ten come out at roughly 0.16 each. Frame granularity will probably stretch very large gains a little past 3 seconds, which is acceptable.

Scaling the pop together with the fill is not only for looks. ActLevel reads the text's current position and scale as the place to return to. If a 1.5 second pop were still running when the next one started 0.76 seconds later, it would take a half-way position as the resting one, and the text would creep upwards level by level. With the scale of the coming pass on both, the pop lasts 1.5 times the factor and the next pop comes after 1.9 times the factor, so the text should be back at rest first.

This is why passScale has to be chosen in ValueToComplete before ActLevel runs, not later in NextLv. The pop and the waits belong to the pass that follows them. When the last level has just been reached, restLv is 0, the factor returns to 1, and the final pop and the final fill play at normal speed. For a gain of one level the factor is 1 throughout, so a win from 3 to 4 gives 0.5 to 1, the text 4, and 0 to 0.1 with the present durations.

One visible consequence is that tr is now spawned once for each level gained, because every full bar goes through the same branch. That is the intention, since each level deserves its effect, but with a large gain several instances may overlap. The existing remark beside Instantiate suggests that the effect removes itself, though it is worth checking on the prefab that it really does. The comments also need care: the header promises a single restart and puts the new level number at 0.4 seconds, while the text actually changes after 0.3 and the next pass starts at 0.4.

A play mode test should pin the sequence of texts and bar restarts for gains of one, three and a large number, and check that the text ends on nLv with the bar at _nextexp over _nexttotExp. It should also compare the text's position and scale before the first pop and after the last, since that is where an overlap would show. Cases with equal levels, both below and at a full bar, should confirm that no extra pass appears, and a case where the final pass ends full should confirm that it stops there.

@@ -2,8 +2,9 @@
  * Animates an experience bar after a win. SetData stores the values, parents this object under the
  * FightUI-tagged object and, after 1.5 seconds, tweens the fill from the current exp toward
  * nextExp over 1.5 seconds. A full bar spawns the tr effect at the role and pops the level text,
- * which shows the new level 0.4 seconds later. When SetData saw a level gain, the bar then
- * restarts from zero and tweens the new level's exp.
+ * which shows the level just reached 0.3 seconds later. When SetData saw a level gain, the bar then
+ * restarts from zero once for each level gained. Levels passed on the way fill completely in
+ * shortened time, and the last pass tweens the final level's exp at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,38 @@
     private int lv;
     private Camera uiCamera;
     /// <summary>
+    /// 一次经验条填充的时间
+    /// </summary>
+    private const float FillTime = 1.5f;
+    /// <summary>
+    /// 经验条满后 等级文字改变的延迟
+    /// </summary>
+    private const float TextDelay = .3f;
+    /// <summary>
+    /// 等级文字改变后 下一次填充的延迟
+    /// </summary>
+    private const float NextDelay = .1f;
+    /// <summary>
+    /// 中间等级的最大时间倍率
+    /// </summary>
+    private const float MaxMiddleScale = .4f;
+    /// <summary>
+    /// 所有中间等级的总时间上限
+    /// </summary>
+    private const float MiddleTime = 3f;
+    /// <summary>
+    /// 剩余的升级次数
+    /// </summary>
+    private int restLv;
+    /// <summary>
+    /// 中间等级的时间倍率
+    /// </summary>
+    private float middleScale;
+    /// <summary>
+    /// 当前的时间倍率
+    /// </summary>
+    private float passScale;
+    /// <summary>
     /// 是否设置下一级
     /// </summary>
     private bool IsNext;
@@ -61,19 +94,25 @@
     public void SetData(RoleBase _rb, float _cexp, float _nextexp, float _totexp = 0, float _nexttotExp = 0, int cLv = 0, int nLv = 0)
     {
         br = _rb;
+        IsNext = false;
+        passScale = 1f;
         // On a level gain, the first tween fills to the full total and _nextexp is kept for the
-        // second pass. Example: cLv 3, nLv 4, _cexp 50, _totexp 100, _nextexp 20, _nexttotExp 200.
+        // last pass. Example: cLv 3, nLv 4, _cexp 50, _totexp 100, _nextexp 20, _nexttotExp 200.
         // The bar goes from 0.5 to 1, shows 4, then goes from 0 to 0.1.
+        // With nLv 6 it goes from 0.5 to 1, shows 4, goes from 0 to 1, shows 5, goes from 0 to 1,
+        // shows 6, then goes from 0 to 0.1.
         if (cLv < nLv)
         {
             totExp = nextExp = _totexp;
             NextCurrentExp = _nextexp;
-            IsNext = true;
+            restLv = nLv - cLv;
+            middleScale = GetMiddleScale(restLv - 1);
         }
         else
         {
             nextExp = _nextexp;
             totExp = _totexp;
+            restLv = 0;
         }
         currentExp = _cexp;
         nexttotExp = _nexttotExp;
@@ -96,7 +135,7 @@
         DOTween.To(() => { return ht; }, (x) =>
         {
             ht = x;
-        }, nextExp, 1.5f)//1.5秒时间
+        }, nextExp, FillTime * passScale)//正常1.5秒时间 中间等级会缩短
         .SetEase(Ease.InSine)
           .OnUpdate(() =>
           {
@@ -105,6 +144,22 @@
           })
         .OnComplete(ValueToComplete);
     }
+    /// <summary>
+    /// 计算中间等级的时间倍率
+    /// </summary>
+    /// <param name="count">中间等级的数量</param>
+    private float GetMiddleScale(int count)
+    {
+        // A gain of one level passes no level on the way.
+        if (count <= 0)
+        {
+            return 1f;
+        }
+        // Each middle level takes one fill plus both delays, all multiplied by the scale. Up to
+        // three run at MaxMiddleScale; more than that share MiddleTime.
+        float stepTime = FillTime + TextDelay + NextDelay;
+        return Mathf.Min(MaxMiddleScale, MiddleTime / (count * stepTime));
+    }
     private void it_update(float alpha)
     {
         lp.fillAmount = alpha / totExp;
@@ -114,11 +169,18 @@
     /// </summary>
     private void ValueToComplete()
     {
-        // Without a full bar the animation stops here, and the level text keeps cLv.
+        // Without a full bar the animation stops here, and the level text keeps what it shows.
         if (lp.fillAmount >= 1)
         {
             //反正时间长  直接实例化生成变大消失线程吧
             Instantiate(tr, new Vector3(br.transform.position.x, 0.85f, transform.position.z + 2), Quaternion.identity);
+            IsNext = restLv > 0;
+            if (IsNext)
+            {
+                restLv--;
+                // The pop and its delays already run at the speed of the pass that follows them.
+                passScale = restLv > 0 ? middleScale : 1f;
+            }
             ActLevel();
         }
 
@@ -128,8 +190,16 @@
         if (IsNext)
         {
             currentExp = 0;
-            nextExp = NextCurrentExp;
-            totExp = nexttotExp;
+            if (restLv > 0)
+            {
+                // A level passed on the way always fills completely, so its real total is not needed.
+                nextExp = totExp = 1;
+            }
+            else
+            {
+                nextExp = NextCurrentExp;
+                totExp = nexttotExp;
+            }
             ActExp();
             IsNext = false;
 
@@ -141,22 +211,25 @@
     private void ActLevel()
     {
         // The level text jumps one world unit up at 1.5 scale, then eases back to its old position
-        // and scale over 1.5 seconds.
+        // and scale over popTime. This is shorter than the delays plus the fill of the next pass,
+        // so the text is at rest again before the next pop reads its position and scale.
+        float popTime = FillTime * passScale;
         maxhight = text.transform.position.y + 1;
         Vector3 ves = text.transform.position;//保存老的值
         text.transform.SetPositionY(maxhight);
-        text.transform.DOMove(ves, 1.5f).SetEase(Ease.InSine);
+        text.transform.DOMove(ves, popTime).SetEase(Ease.InSine);
         StartCoroutine("Valueupdate");
         Vector3 temves = text.transform.localScale;
         text.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        text.transform.DOScale(temves, 1.5f).SetEase(Ease.InSine);
+        text.transform.DOScale(temves, popTime).SetEase(Ease.InSine);
     }
     private IEnumerator Valueupdate()
     {
-        yield return new WaitForSeconds(.3f);
-        text.text = lv + "";
-        yield return new WaitForSeconds(.1f);
-        // Runs the second pass only once, since NextLv clears IsNext after starting it.
+        yield return new WaitForSeconds(TextDelay * passScale);
+        // restLv levels are still to come, so this is the level just reached.
+        text.text = (lv - restLv) + "";
+        yield return new WaitForSeconds(NextDelay * passScale);
+        // Runs one pass per gained level, since NextLv clears IsNext after starting it.
         NextLv();
     }
 }
